The printer's Connectivity value is all or nothing. Working out whether a new job arrived since the last scan means reading the device folder and parsing the last scan time from the registry. If either step fails, the whole write is abandoned and the key keeps whatever it held before. A scan time that does not form a valid date, or a device folder that cannot be read, should only mean "no new job". The connection type, IP address or port should still be reported, so one bad value does not hide a printer's connection details.

Today SetPrinterConnectivityInfos does everything inside one try block. It reads Location and ProductType from the device key. For product type "1" with a non-empty location, it opens the device folder, lists the xml files, takes the newest write time of the non-Specification files and asks CompareLastRunScanDate whether that time is at or after the last scan. After that it fills ConnectionType, LocalIP and PortAddress from the location, serializes the result, swaps commas for '^' and writes Connectivity. Any exception anywhere lands in the single catch, which logs and returns. Connectivity is then never written.

The weak spot is that job detection is the most fragile part of that sequence, and it is the least important to the rest of the record. CompareLastRunScanDate builds "Y-M-D h:m:s" from the '+'-separated LastRunScanMessage and hands it to Convert.ToDateTime with the en-US format. Convert.ToDateTime throws a FormatException when the parts do not form a real date, for example an hour of 25 or a non-numeric piece. The length check only guarantees six parts, not six sensible ones. The same holds for the folder side: GetFiles throws when the directory cannot be listed. The registry open inside CompareLastRunScanDate can also throw on access problems.

Take a concrete case. The device key has ProductType "1" and Location "USB001", and the device folder holds a job xml. LastRunScanMessage is "5+7+2023+25+04+09". That becomes "2023-5-7 25:04:09", Convert.ToDateTime throws, and the outer catch logs "Exception in GetPrinterConnectivityInfo" and returns. Nothing reports that the printer is on a local USB port, even though that part has nothing to do with the scan time. Whatever Connectivity held before probably stays in place, so readers may see stale data rather than merely a missing flag.

What I want is for job detection to fail soft. When the folder cannot be read or the scan time cannot be parsed, the answer is "no new job". Status stays at "0", which is already its initial value, and the rest of the record is built and written as usual. Failures outside job detection keep their current behaviour: a non-string value under Location would still throw on the cast, the serializer could still throw, and so could SetValue. Those still leave Connectivity unwritten.

To get there I move the folder inspection into its own private method. It takes the device path, which is deviceFolder + serialNo as today, and returns whether a new job exists. It has its own try/catch that logs and returns false. The caller shrinks to a single condition: product type "1", non-empty location, and a true answer from that method. Only then is Status set to "1". That also removes the newJobExist flag, which only existed to carry the answer across the nested blocks.

Inside that method the checks keep their meaning but read as early returns. A missing directory gives false, an empty xml list gives false, and a single file whose name starts with Specification gives false. Otherwise it asks CompareLastRunScanDate about the newest job time. I pull the LINQ expression that finds the newest non-Specification write time into a small helper, together with its comment about DefaultIfEmpty. With several files that all start with Specification, it still yields DateTime.MinValue, and MinValue minus any real scan time is negative, so that case still answers false.

For the scan time I could wrap the existing Convert.ToDateTime call in its own try/catch. I prefer DateTime.TryParse with the same en-US DateTimeFormatInfo and DateTimeStyles.None. Convert.ToDateTime(string, IFormatProvider) is DateTime.Parse(value, provider), which parses with DateTimeStyles.None. So TryParse accepts exactly the strings the current code accepts and produces the same values. A bad value becomes an ordinary false return rather than an exception.

I considered parsing the six parts as integers and building the DateTime directly. That would change what is accepted: a two-digit year or padded parts may be read differently by the culture-aware parser than by a plain constructor. Keeping the parser avoids any drift for values that work today.

I split CompareLastRunScanDate into two steps. A new TryGetLastRunScanUtc opens the HKLM key, reads LastRunScanMessage, splits on '+', requires at least six parts, builds the same "Y-M-D h:m:s" string, parses it and converts to UTC. It returns false for a missing key, an empty value, fewer than six parts or an unparsable date, and it logs the unparsable case. CompareLastRunScanDate keeps its name and signature. It asks for the scan time and, if there is one, writes the same debug line and returns whether fileModifyTime minus the scan time has TotalSeconds of zero or more. The comment about equal times counting as later stays next to that comparison.

Keeping CompareLastRunScanDate separate from the parsing has a second benefit. The comparison rule, including the equal-time case, is now a few lines with no registry access in the way. The parsing rules live in one documented place.

The doc comments need mending because the change makes them false. The summary on SetPrinterConnectivityInfos currently says failures leave Connectivity unwritten. It has to say that an unreadable device folder or an unparsable last scan time leave Status at "0" while Connectivity is still written, and that other failures still leave it unwritten. The summary of the scan-time format moves to TryGetLastRunScanUtc and gains the case of parts that do not form a valid date.

The caller passes the physical device key and the subkey name as serial number. Nothing in that call changes: the signature, the written value name, the comma replacement and the serialized ConnectivityInfos shape are all as before. The visible difference is that Connectivity gets written in cases where it previously was not.

Back to the example. With the new code, "5+7+2023+25+04+09" fails TryParse, a debug line notes the bad value, and the job check answers false. Status stays "0", ConnectionType is "Local", PortAddress is "USB001", and Connectivity is written. With a valid "5+7+2023+13+04+09" and a job file whose UTC write time is at or after that local time converted to UTC, both versions give Status "1". A job file older than the scan gives "0" in both.

Tests should pin these cases:
- A malformed LastRunScanMessage still produces a written Connectivity with Status "0" and the right connection fields.
- A folder holding only a Specification file gives "0".
- Several files that all start with Specification give "0".
- A job file written exactly at the scan moment gives "1".
- A product type other than "1" never gives "1".
- A location containing "usb" in lower case is still reported as Local.

@@ -18,8 +18,9 @@
               (int Description, int ReservedValue);
         /// <summary>
         /// Status becomes "1" only for product type 1 with a location whose device folder holds a
-        /// job file written at or after the last scan. Failures are logged and leave Connectivity
-        /// unwritten.
+        /// job file written at or after the last scan. A device folder that cannot be read or a
+        /// last scan time that cannot be parsed only leaves Status at "0", and Connectivity is
+        /// still written. Other failures are logged and leave Connectivity unwritten.
         /// </summary>
         public static void SetPrinterConnectivityInfos(RegistryKey deviceKey, string serialNo)
         {
@@ -29,36 +30,13 @@
                 var deviceFolder = ConstantPaths.Device_ProgramData;
 
                 connectivityInfos.Status = "0";  //track whether there is new job from printer
-                bool newJobExist = false;
                 string location = (string)deviceKey.GetValue("Location", "");
                 // A missing ProductType value is treated as type 1.
                 string productType = (string)deviceKey.GetValue("ProductType", "1");
-                if (productType == "1" && !string.IsNullOrEmpty(location))
+                if (productType == "1" && !string.IsNullOrEmpty(location) && HasNewJobSinceLastScan(deviceFolder + serialNo))
                 {
-                    DirectoryInfo deviceDirectory = new DirectoryInfo(deviceFolder + serialNo);
-                    if (deviceDirectory.Exists)
-                    {
-                        FileInfo[] fileInfos = deviceDirectory.GetFiles("*.xml");
-                        if (fileInfos.Length > 0)
-                        {
-                            // A folder holding only the Specification file has no job.
-                            if (fileInfos.Length == 1 && fileInfos[0].Name.StartsWith("Specification"))
-                            {
-                                newJobExist = false;
-                            }
-                            else
-                            {
-                                // If every file starts with Specification, DefaultIfEmpty yields
-                                // DateTime.MinValue, which never counts as later than the last
-                                // scan.
-                                DateTime fileLastModifyTime = fileInfos.Where(f => !f.Name.StartsWith("Specification")).Select(f => f.LastWriteTimeUtc).DefaultIfEmpty().Max();
-                                bool newTimeLater = CompareLastRunScanDate(fileLastModifyTime);
-                                if (newTimeLater) newJobExist = true;
-                            }
-                        }
-                    }
+                    connectivityInfos.Status = "1";
                 }
-                if (newJobExist) connectivityInfos.Status = "1";
                                                
                 var deviceType = (string)deviceKey.GetValue("DeviceType", "");
 
@@ -101,43 +79,87 @@
             }
         }
         /// <summary>
-        /// LastRunScanMessage holds '+'-separated parts in the order month, day, year, hour,
-        /// minute, second; extra parts are ignored. "M+D+Y+h+m+s" becomes "Y-M-D h:m:s", which is
-        /// read as local time and compared in UTC. A missing value or fewer than six parts gives
-        /// false.
+        /// Looks in the printer's device folder for a job file written at or after the last scan.
+        /// A folder that cannot be read is logged and counts as having no new job, so the
+        /// connection details are still reported.
+        /// </summary>
+        private static bool HasNewJobSinceLastScan(string devicePath)
+        {
+            try
+            {
+                DirectoryInfo deviceDirectory = new DirectoryInfo(devicePath);
+                if (!deviceDirectory.Exists) return false;
+
+                FileInfo[] fileInfos = deviceDirectory.GetFiles("*.xml");
+                if (fileInfos.Length == 0) return false;
+
+                // A folder holding only the Specification file has no job.
+                if (fileInfos.Length == 1 && fileInfos[0].Name.StartsWith("Specification")) return false;
+
+                return CompareLastRunScanDate(GetLatestJobWriteTimeUtc(fileInfos));
+            }
+            catch (Exception e)
+            {
+                if (DebugLog.IsDebug) DebugLog.LogDebugMessage($"Exception in HasNewJobSinceLastScan {e.Message}");
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns the newest write time of the files whose names do not start with Specification.
+        /// If every file starts with Specification, DefaultIfEmpty yields DateTime.MinValue, which
+        /// never counts as later than the last scan.
+        /// </summary>
+        private static DateTime GetLatestJobWriteTimeUtc(FileInfo[] fileInfos)
+        {
+            return fileInfos.Where(f => !f.Name.StartsWith("Specification")).Select(f => f.LastWriteTimeUtc).DefaultIfEmpty().Max();
+        }
+        /// <summary>
+        /// Returns true when the file time is at or after the last scan. Without a readable last
+        /// scan time the answer is false.
         /// </summary>
         private static bool CompareLastRunScanDate(DateTime fileModifyTime)
         {
-            bool newTimeIsLater = false;
+            DateTime lastRunUTCDate;
+            if (!TryGetLastRunScanUtc(out lastRunUTCDate)) return false;
+
+            if (DebugLog.IsDebug) DebugLog.LogDebugMessage("Last run date is:" + lastRunUTCDate.ToLocalTime() + ", file modify date is:" + fileModifyTime.ToLocalTime());
+
+            TimeSpan sp = fileModifyTime - lastRunUTCDate;
+            // Equal times count as later, so a file written at the scan moment is
+            // a new job.
+            return sp.TotalSeconds >= 0;
+        }
+        /// <summary>
+        /// LastRunScanMessage holds '+'-separated parts in the order month, day, year, hour,
+        /// minute, second; extra parts are ignored. "M+D+Y+h+m+s" becomes "Y-M-D h:m:s", which is
+        /// read as local time and returned in UTC. A missing key or value, fewer than six parts,
+        /// or parts that do not form a valid date and time give false; the last case is logged.
+        /// </summary>
+        private static bool TryGetLastRunScanUtc(out DateTime lastRunUTCDate)
+        {
+            lastRunUTCDate = DateTime.MinValue;
             using (RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(ConstantPaths.HPHC_HKLM))
             {
-                if (rootKey != null)
+                if (rootKey == null) return false;
+
+                //lastRunScanTime should not NULL here
+                string lastRunScanTime = rootKey.GetValue("LastRunScanMessage", "").ToString();
+                if (string.IsNullOrEmpty(lastRunScanTime)) return false;
+
+                string[] dateParts = lastRunScanTime.Split('+');
+                if (dateParts.Length < 6) return false;
+
+                DateTimeFormatInfo dtFormat = new CultureInfo("en-US", true).DateTimeFormat;
+                string strConvertDate = dateParts[2] + "-" + dateParts[0] + "-" + dateParts[1] + " " + dateParts[3] + ":" + dateParts[4] + ":" + dateParts[5];
+                DateTime lastRunLocalDate;
+                if (!DateTime.TryParse(strConvertDate, dtFormat, DateTimeStyles.None, out lastRunLocalDate))
                 {
-                    //lastRunScanTime should not NULL here
-                    string lastRunScanTime = rootKey.GetValue("LastRunScanMessage", "").ToString();
-                    if (!string.IsNullOrEmpty(lastRunScanTime))
-                    {
-                        string[] dateParts = lastRunScanTime.Split('+');
-                        if (dateParts.Length >= 6)
-                        {
-                            DateTimeFormatInfo dtFormat = new CultureInfo("en-US", true).DateTimeFormat;
-                            string strConvertDate = dateParts[2] + "-" + dateParts[0] + "-" + dateParts[1] + " " + dateParts[3] + ":" + dateParts[4] + ":" + dateParts[5];
-                            DateTime lastRunUTCDate = Convert.ToDateTime(strConvertDate, dtFormat).ToUniversalTime();
-
-                            if (DebugLog.IsDebug) DebugLog.LogDebugMessage("Last run date is:" + lastRunUTCDate.ToLocalTime() + ", file modify date is:" + fileModifyTime.ToLocalTime());
-
-                            TimeSpan sp = fileModifyTime - lastRunUTCDate;
-                            // Equal times count as later, so a file written at the scan moment is
-                            // a new job.
-                            if (sp.TotalSeconds >= 0)
-                            {
-                                newTimeIsLater = true;
-                            }
-                        }
-                    }
+                    if (DebugLog.IsDebug) DebugLog.LogDebugMessage("LastRunScanMessage is not a valid date:" + lastRunScanTime);
+                    return false;
                 }
+                lastRunUTCDate = lastRunLocalDate.ToUniversalTime();
+                return true;
             }
-            return newTimeIsLater;
         }
         /// <summary>
         /// Returns the wininet connected state; the description flags are not read back.
